The report's paging is only exercised backwards. One test walks Previous from C5 down to C1, and the single-culvert tests show that Next leaves a twelve-lot culvert's first screen. No test walks Next across several culverts of different lengths, checks which culvert and screen the report opens on when a culvert is chosen in the selector, or checks what Previous does from a totals screen. A mistake in forward paging, or in opening on the chosen culvert, would pass unnoticed.

These cases should be covered, along with the map click near the A/B boundary.

The report tests read two statics after each button press: Module1.CurrentCulvertIndex and Module1.ScreenPage. The existing cases fix some rules already. A twelve-lot culvert opens on ScreenPage 2, because its first screen lists the twelfth lot. Next from there moves to ScreenPage 0, the totals screen, where Line1 is hidden. A thirteen-lot culvert's first screen is page 1, and its last page, which lists lot 13, is page 0. A two-lot culvert is page 0. PreviousStepsBackThroughCulvertsOfEveryLength confirms all of this from the backward side, ending on C1 at page 2.

Nothing drives the report forward across culverts. The only forward coverage is Next on a lone culvert: the twelve-lot case (2 to 0) and the thirteen-lot case (1 to 0, then a Next that changes nothing). The step from one culvert's last screen into the next culvert's first screen is never checked. That step is exactly where a forward paging routine would go wrong, by skipping a culvert, landing on a later page, or reusing the previous culvert's page number.

The forward test I want uses lot counts 12, 2, 13 and 2 for C1 to C4. It selects C1 explicitly in cboCulvertNo3, in the same way the backward test selects C5, and opens the report. It should start at index 0, page 2. Each Next should then give [0,0] (C1's totals), [1,0] (C2), [2,1] (C3's first page), [2,0] (C3's last page) and [3,0] (C4). One more Next should leave the position at [3,0] with the report still visible. That matches how the thirteen-lot test treats the end of the list.

I leave the 50-lot culvert out of the forward walk. Its middle screens have no page numbers pinned anywhere in this file, so I would be guessing. The backward test keeps its 50-lot C5 only as the starting point.

As in the backward test, every step also checks CulvertA against the lot count times 5 acres. That confirms the figures on screen belong to the culvert the index names. For example, the [2,1] step expects 13 × 5 = 65 acres on index 2, and the [1,0] step expects 2 × 5 = 10.

The backward test builds its project with an inline loop: AddCulvert for each id, then Lots on that index, then the Run handler. The forward test and a new opening test need the same shape. So I am lifting that loop into a helper, ProjectWithCulverts(params int[] lots), that returns the frmMain. The backward test will call it instead of its loop, keeping the same order of AddCulvert, Lots and mnuRun_Click, so its behaviour does not change.

ProjectWithLots stays as it is. It calls Lots after the Run handler on a single culvert, which is a different order, and changing that is not part of this work.

The pair comparison, new[] { Module1.CurrentCulvertIndex, Module1.ScreenPage }, appears in the backward loop and would appear many times in the new tests. A small Position() helper returns the same two-element array, so Assert.Equal(step, Position()) compares exactly what it compares today.

Opening on a chosen culvert is only tested for the last one, C5, in the backward test. I am adding a theory over a project with lot counts 2, 13 and 12. Choosing C1 should open at [0,0] because it fits on one screen. Choosing C2 should give [1,1], the first of its two pages. Choosing C3 should give [2,2], since its first screen ends on the twelfth lot. Each case builds a fresh project through TestApp.NewMain and closes the report afterwards, because the forms are default instances and the statics are shared. Theory and InlineData come from Xunit, which the file already imports.

The twelve-lot single-culvert test stops after Next has moved to the totals screen. I am extending it with a Previous from there. The culvert is the only one, so the index must stay 0. The first screen shown again lists the twelfth lot, so ScreenPage must be 2 again, and cmdNext must be enabled so the totals screen stays reachable. This mirrors the thirteen-lot test, where Previous on the first culvert returns to that culvert's first page, 1.

The map click test has one point on each side of the sloped A/B line at x 280: y 50 for A and y 300 for B. The comment puts the line at 1736 twips there, about 116 pixels. Both points are far from it, so a boundary shifted by dozens of pixels would still pass.

I am adding y 110 and y 122 at the same x. At 15 twips per pixel, 110 pixels is 1650 twips, above 1736, so the zone should be A. And 122 pixels is 1830 twips, below the line, so the zone should be B. I am updating the comment to name these two close points.

SelectorLoadCountsCulverts builds its culverts through the second tab's add button instead of TestApp.AddCulvert, and only checks the counts. I am extending it to choose C2 in cboCulvertNo3, open the report and assert CurrentCulvertIndex is 1. This confirms that culverts added that way are addressed by position in the report. I close the report before the selector closes, as it does today.

No existing assertion is removed or weakened. The backward test keeps its steps, its area checks and its comments, with only the setup and the pair comparison routed through the new helpers.

@@ -54,6 +54,12 @@
             // Next from the lot screen moves to ScreenPage 0, where Line1 is hidden.
             Assert.Equal(0, Module1.ScreenPage);
             Assert.False(frmReport.DefInstance.Line1.Visible);
+            // Previous on the only culvert shows its first screen again, which lists the twelfth
+            // lot, so ScreenPage goes back to 2 and Next still leads on to the totals.
+            frmReport.DefInstance.cmdPrevious.PerformClick();
+            Assert.Equal(0, Module1.CurrentCulvertIndex);
+            Assert.Equal(2, Module1.ScreenPage);
+            Assert.True(frmReport.DefInstance.cmdNext.Enabled);
             frmReport.DefInstance.Close();
         }
 
@@ -79,16 +85,10 @@
         [Fact]
         public void PreviousStepsBackThroughCulvertsOfEveryLength()
         {
-            frmMain main = TestApp.NewMain();
             // Lot counts for C1 to C5: short lists mixed with the 12 and 13 that change the
             // paging, and a long list of 50.
             int[] lots = { 12, 2, 13, 2, 50 };
-            for (int i = 0; i < lots.Length; i++)
-            {
-                TestApp.AddCulvert(main, "C" + (i + 1));
-                Lots(i, lots[i]);
-            }
-            main.mnuRun_Click(main.mnuRun, EventArgs.Empty);
+            ProjectWithCulverts(lots);
             // Choosing C5 makes the report open on the last culvert, so each Previous below moves
             // back.
             frmCulvertSelector.DefInstance.cboCulvertNo3.Text = "C5";
@@ -100,17 +100,81 @@
                 frmReport.DefInstance.cmdPrevious.PerformClick();
                 // Compares culvert index and screen page together; e.g. the second step expects C3
                 // (index 2) on page 0, with an area of 13 × 5 = 65 acres.
-                Assert.Equal(step, new[] { Module1.CurrentCulvertIndex, Module1.ScreenPage });
+                Assert.Equal(step, Position());
                 // Each lot holds the 5 acres of the culvert's first sub-area.
                 Assert.Equal(lots[step[0]] * 5.0, Module1.PjtCulvert[step[0]].CulvertA, 6);
             }
             frmReport.DefInstance.Close();
         }
 
+        [Fact]
+        public void NextStepsForwardThroughCulvertsOfEveryLength()
+        {
+            // Lot counts for C1 to C4: 12, whose first screen ends on the twelfth lot and leaves a
+            // totals screen, then 2, 13 and 2.
+            int[] lots = { 12, 2, 13, 2 };
+            ProjectWithCulverts(lots);
+            frmCulvertSelector.DefInstance.cboCulvertNo3.Text = "C1";
+            frmCulvertSelector.DefInstance.cmdReport.PerformClick();
+            Assert.Equal(new[] { 0, 2 }, Position());
+            // C1's totals screen; C2; C3's first page; C3's last page, which lists lot 13; C4.
+            int[][] steps = { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 1 }, new[] { 2, 0 }, new[] { 3, 0 } };
+            foreach (int[] step in steps)
+            {
+                frmReport.DefInstance.cmdNext.PerformClick();
+                Assert.Equal(step, Position());
+                // Each lot holds the 5 acres of the culvert's first sub-area.
+                Assert.Equal(lots[step[0]] * 5.0, Module1.PjtCulvert[step[0]].CulvertA, 6);
+            }
+            // C4 is the last culvert and fits on one screen, so a further Next leaves it in place
+            // with the report still open.
+            frmReport.DefInstance.cmdNext.PerformClick();
+            Assert.Equal(new[] { 3, 0 }, Position());
+            Assert.True(frmReport.DefInstance.Visible);
+            frmReport.DefInstance.Close();
+        }
+
+        [Theory]
+        [InlineData("C1", 0, 0)]
+        [InlineData("C2", 1, 1)]
+        [InlineData("C3", 2, 2)]
+        public void ReportOpensOnTheChosenCulvertsFirstScreen(string id, int index, int page)
+        {
+            // C1 fits on one screen, C2 runs past its first screen and C3's first screen ends on
+            // its twelfth lot.
+            ProjectWithCulverts(2, 13, 12);
+            frmCulvertSelector.DefInstance.cboCulvertNo3.Text = id;
+            frmCulvertSelector.DefInstance.cmdReport.PerformClick();
+            Assert.Equal(new[] { index, page }, Position());
+            Assert.True(frmReport.DefInstance.Visible);
+            frmReport.DefInstance.Close();
+        }
+
         static void ProjectWithLots(int count)
         {
             ProjectWithCulvert();
             Lots(0, count);
+        }
+
+        /// <summary>
+        /// Builds culverts C1, C2, ... with the given lot counts, then calls the Run handler.
+        /// </summary>
+        static frmMain ProjectWithCulverts(params int[] lots)
+        {
+            frmMain main = TestApp.NewMain();
+            for (int i = 0; i < lots.Length; i++)
+            {
+                TestApp.AddCulvert(main, "C" + (i + 1));
+                Lots(i, lots[i]);
+            }
+            main.mnuRun_Click(main.mnuRun, EventArgs.Empty);
+            return main;
+        }
+
+        static int[] Position()
+        {
+            // Culvert index and screen page, compared together.
+            return new[] { Module1.CurrentCulvertIndex, Module1.ScreenPage };
         }
 
         static void Lots(int culvert, int count)
@@ -162,8 +226,9 @@
             // MouseDown and reach picMap_MouseDown.
             MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
             // Pixels: x 100 is left of the A/B band, 410 between the bands, 660 right of the B/C band;
-            // at x 280 (4200 twips) the A/B line lies at y 1736 twips, about 116 pixels.
-            var clicks = new[] { Tuple.Create(100, 200, "A"), Tuple.Create(280, 300, "B"), Tuple.Create(280, 50, "A"), Tuple.Create(660, 200, "C"), Tuple.Create(410, 200, "B") };
+            // at x 280 (4200 twips) the A/B line lies at y 1736 twips, about 116 pixels, so y 110
+            // (1650 twips) is just above it and y 122 (1830 twips) just below.
+            var clicks = new[] { Tuple.Create(100, 200, "A"), Tuple.Create(280, 300, "B"), Tuple.Create(280, 50, "A"), Tuple.Create(660, 200, "C"), Tuple.Create(410, 200, "B"), Tuple.Create(280, 110, "A"), Tuple.Create(280, 122, "B") };
             foreach (var click in clicks)
             {
                 // A fresh map on each pass, since the previous click closed and disposed the last
@@ -189,6 +254,11 @@
             main.mnuRun_Click(main.mnuRun, EventArgs.Empty);
             Assert.Equal(2, Module1.CulvertCount);
             Assert.Equal(2, frmCulvertSelector.DefInstance.cboCulvertNo3.Items.Count);
+            // Culverts added from the second tab are reached by position: C2 opens on index 1.
+            frmCulvertSelector.DefInstance.cboCulvertNo3.Text = "C2";
+            frmCulvertSelector.DefInstance.cmdReport.PerformClick();
+            Assert.Equal(1, Module1.CurrentCulvertIndex);
+            frmReport.DefInstance.Close();
             frmCulvertSelector.DefInstance.Close();
         }
     }
